The main toolbar view model declares its ten command properties (save, import, merge import, export, check, undo, redo, go to reference point, hide lane IDs, ruler mode) but never creates them. Buttons bound to them do nothing, and code that invokes a command directly, such as a test that executes the ruler-mode command, fails on a null reference. Separately, choosing which context-toolbar item to check after a behavior change relies on a long hard-coded condition chain that throws when the context toolbar has no items. The toolbar should work end to end: every command runs its action, and an empty context toolbar is tolerated.

The class exposes `SaveCommand`, `ImportCommand`, `MergeImportCommand`, `ExportCommand`, `CheckCommand`, `UndoCommand`, `RedoCommand`, `GoRefCommand`, `HideLaneIDCommand` and `RulerModeCommand` as `ICommand` properties with private setters. It also has one private `Execute…` method per command, each of which publishes a request message. Nothing connects the two. The constructor fills `toolBarViewModelDict` and stops there, so every command property stays null. A view bound to these properties gets a button that never fires. A caller that constructs the view model and runs `toolBar.RulerModeCommand.Execute(null)`, then expects `IsDrawingRulerModeOn` to be true, dies with a NullReferenceException before any message goes out. The program contains such a test.

The fix is to build the commands in the constructor, one for each existing `Execute…` method. The private setters already exist for exactly that. I still need an `ICommand` implementation. The file's imports offer no relay or delegate command type that I can be sure of, and I don't want to guess at one from the shared view-model library. The cheapest dependable route is a small private nested class that implements `System.Windows.Input.ICommand` around an `Action`. Because it is private and nested, it adds nothing to the public surface and no other file needs to learn about it. The one new import is `System`, for `Action`, `EventHandler` and `ArgumentNullException`.

Should these commands carry a can-execute predicate? Every `Execute…` method here just publishes a message. None of them has a precondition this class knows about. Undo and redo availability lives in whatever component handles `UndoMessage` and `RedoMessage`. Greying out the ruler button while ruler mode is on would change what pressing it twice does. So every command stays always enabled: `CanExecute` returns true, and `CanExecuteChanged` has empty accessors because the answer never changes. Hooking the event to `CommandManager.RequerySuggested` would only give WPF a reason to re-query a constant.

With the commands built, `RulerModeCommand.Execute(null)` calls `ExecuteRulerMode`, which publishes a `BehaviorChangeEventMessage` with `BehaviorType.RulerDrawer`. Once that message reaches this class's own `Handle(BehaviorChangeEventMessage)`, the handler sets `IsDrawingRulerModeOn` to true. That is the outcome the test expects. Whether the message comes back synchronously depends on the aggregator the test passes in, which is probably a synchronous one. Nothing about that path changes here.

The H hotkey handler currently toggles `IsLaneIDHidden` and then calls `ExecuteHideLaneID()` directly. I route it through `HideLaneIDCommand.Execute(null)` instead, so the button and the hotkey take the same path. The order is unchanged: the flag is toggled first and the command publishes the current value. That matches the comment in `ExecuteHideLaneID` saying callers must toggle first. For a toggle button whose `IsChecked` is two-way bound to `IsLaneIDHidden`, WPF flips the binding before the command runs, so the button path satisfies the same contract.

The second weakness is in `SelectBarItem`. It fetches `SelectedToolBarVM.ToolbarItemVMList.ToList()` and writes `items[0]`, `items[1]` or `items[2]` behind a chain of conditions. The first branch checks `items[0]` for `RefPointBehavior`, `NodeBehavior`, `ConnectionBehavior`, `ApproachBehavior`, `LocationPlanManipulator`, or whenever `items.Count == 1`. The next three branches check `items[2]` for `EgressLaneDrawer`, `RefPointCreator` and `PartialIntersectionConnectionDrawer`, but only when `items.Count >= 3`. Everything else lands on `items[1]`. No branch looks at a count of zero. `Handle(ObjectTypeSelectionEventMessage)` guards its own `items[0]` write with `items.Count > 0`, which shows an empty context toolbar is an expected state. Yet a behavior change arriving while such a toolbar is selected makes `SelectBarItem` index into an empty list and throw ArgumentOutOfRangeException out of an event handler.

I could add a single `if (items.Count == 0) return;` to the chain. But the chain is already hard to read: a stray parenthesis splits the first condition, three separate branches do the same thing, and the comment inside the first branch lists cases loosely. Adding a behavior means threading another `||` or another `else if` through it. I'd rather state the mapping as data. A static `preferredItemIndexByBehavior` dictionary maps the five select-like behaviors to 0 and the three drawers to 2, and a `DefaultItemIndex` of 1 covers everything else. A small `FindItemIndex(behaviorType, itemCount)` then applies the count rules in one place. It returns -1 for an empty toolbar, 0 for a single item, otherwise the preferred index, falling back to the default when the preferred index is past the end. `SelectBarItem` checks the returned item only when the index is non-negative.

This has to reproduce today's result for every non-empty toolbar, so I checked the rules against the old chain. With one item, the old `items.Count == 1` clause sends every behavior except `RulerDrawer` to `items[0]`, and `FindItemIndex` returns 0 first. With two or more items, a select-like behavior goes to 0 in both versions. A drawer with at least three items goes to 2 in both. A drawer with exactly two items fails its `>= 3` test in the old chain and falls to `items[1]`. In the new code, its preferred index 2 is not below 2, so it falls back to `DefaultItemIndex`, which is 1. Any other behavior gets 1 in both. Whenever the count is at least two, index 1 is in range, so the fallback can never overrun.

Two concrete inputs. `EgressLaneDrawer` on a two-item toolbar: the old chain skips the first branch (not a listed behavior, count is 2), fails `items.Count >= 3`, and checks `items[1]`. The new code looks up 2, sees `2 >= 2`, uses 1, and checks `items[1]`, so the result is unchanged. `NodeBehavior` on a toolbar with no items: the old chain enters the first branch and evaluates `items[0]` on an empty list, which throws. The new code gets -1 from `FindItemIndex`, checks nothing, and returns normally, after `Handle(BehaviorChangeEventMessage)` has already cleared the (nonexistent) items and set the ruler flag.

The early return for `SelectedToolBarVM == null` or `BehaviorType.RulerDrawer` stays exactly as it is, so ruler mode still leaves nothing checked. The caller's contract stays the same too: `Handle(BehaviorChangeEventMessage)` unchecks everything before calling, and `SelectBarItem` still only ever sets a single item to true. I update the doc comment on `SelectBarItem` to say that an empty toolbar now ends with nothing checked. The worked example about `EgressLaneDrawer` with two or three items remains true.

I also update the header comment. It says the class exposes the command properties and that its Execute methods only publish request messages. It should now say that each command is built in the constructor around one `Execute` method, which still only publishes a request message. The remark in `Handle(ObjectTypeSelectionEventMessage)` that an unknown object type leaves `SelectBarItem` doing nothing is still accurate.

The dictionary is static and readonly because the mapping is the same for every instance, and the class is created per import with `CreationPolicy.NonShared`. Index initialisers on a dictionary need nothing beyond what the file's expression-bodied accessors already require of the compiler.

A test should construct the view model with real context toolbars and execute each of the ten commands. For each one it should assert that no exception is thrown and that the matching message is published, for instance `SaveTopologyEventMessage` from `SaveCommand` and a `CheckTopologyEventMessage` whose `Source` is the toolbar. `RulerModeCommand` should leave `IsDrawingRulerModeOn` true. The H hotkey should flip `IsLaneIDHidden` and publish a `HideLaneIDEventMessage` carrying the new value. For item selection, a test should pin the two-item and three-item cases for a drawer behavior, the single-item case for an arbitrary behavior, and the empty-toolbar case, where a behavior change must not throw.

@@ -1,10 +1,12 @@
 /*
  * Main toolbar view model. It exposes the command properties and the flags for hidden lane IDs and
- * ruler mode, and its Execute methods only publish request messages for other components to act
- * on. It keeps one context toolbar for each of five object types and swaps SelectedToolBarVM when
+ * ruler mode. Each command is built in the constructor around one Execute method, and those
+ * methods only publish request messages for other components to act on. Every command is always
+ * enabled. It keeps one context toolbar for each of five object types and swaps SelectedToolBarVM when
  * an object type is chosen. When behavior-change messages arrive, it clears every item in the
  * current context toolbar and then checks the item that matches the new behavior.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -91,6 +93,17 @@
             toolBarViewModelDict[ObjectType.Connection] = connectionToolBarVM;
             toolBarViewModelDict[ObjectType.LocationPlan] = locationPlanToolBarVM;
             toolBarViewModelDict[ObjectType.Approach] = approachToolBarVM;
+
+			SaveCommand = new ToolBarCommand(ExecuteSave);
+			ImportCommand = new ToolBarCommand(ExecuteImport);
+			MergeImportCommand = new ToolBarCommand(ExecuteMergeImport);
+			ExportCommand = new ToolBarCommand(ExecuteExport);
+			CheckCommand = new ToolBarCommand(ExecuteCheck);
+			UndoCommand = new ToolBarCommand(ExecuteUndo);
+			RedoCommand = new ToolBarCommand(ExecuteRedo);
+			GoRefCommand = new ToolBarCommand(ExecuteGoRef);
+			HideLaneIDCommand = new ToolBarCommand(ExecuteHideLaneID);
+			RulerModeCommand = new ToolBarCommand(ExecuteRulerMode);
 		}
 
 		private void ExecuteSave()
@@ -154,16 +167,37 @@
 			if (message.InputKey == Key.H)
 			{
 				IsLaneIDHidden = !isLaneIDHidden;
-				ExecuteHideLaneID();
-			}
-		}
+				HideLaneIDCommand.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// Toolbar item index each behavior prefers to check. Behaviors missing here prefer
+		/// DefaultItemIndex.
+		/// </summary>
+		private static readonly Dictionary<BehaviorType, int> preferredItemIndexByBehavior =
+			new Dictionary<BehaviorType, int>
+			{
+				// Select-like behaviors check the first item (i.e., Select).
+				[BehaviorType.RefPointBehavior] = 0,
+				[BehaviorType.NodeBehavior] = 0,
+				[BehaviorType.ConnectionBehavior] = 0,
+				[BehaviorType.ApproachBehavior] = 0,
+				[BehaviorType.LocationPlanManipulator] = 0,
+				// These drawers sit on the third item when the toolbar has one.
+				[BehaviorType.EgressLaneDrawer] = 2,
+				[BehaviorType.RefPointCreator] = 2,
+				[BehaviorType.PartialIntersectionConnectionDrawer] = 2,
+			};
+
+		private const int DefaultItemIndex = 1;
 
 		/// <summary>
 		/// Expects the caller to have unchecked all items already, as
-		/// Handle(BehaviorChangeEventMessage) does. Ruler mode returns with nothing checked. For
-		/// example, EgressLaneDrawer checks the third item when there are at least three items, but
-		/// with only two it falls to the final branch and checks the second item. A toolbar with a
-		/// single item always gets its first item checked.
+		/// Handle(BehaviorChangeEventMessage) does. Ruler mode returns with nothing checked, and so
+		/// does a toolbar with no items. For example, EgressLaneDrawer checks the third item when
+		/// there are at least three items, but with only two it falls back to the second item. A
+		/// toolbar with a single item always gets its first item checked.
 		/// </summary>
 		private void SelectBarItem(BehaviorType behaviorType)
 		{
@@ -172,36 +206,38 @@
 				return;
 			}
 			List<ToolbarItemViewModel> items = SelectedToolBarVM.ToolbarItemVMList.ToList();
-			if ((behaviorType == BehaviorType.RefPointBehavior ||
-				items.Count == 1 ||
-				behaviorType == BehaviorType.NodeBehavior ||
-				behaviorType == BehaviorType.ConnectionBehavior ||
-                behaviorType == BehaviorType.ApproachBehavior) ||
-				behaviorType == BehaviorType.LocationPlanManipulator)
-			{
-				//For ref pt, location plan, when only the first item is in toolbar, it is only one that is checked
-				//Or for node behavior, connection behavior, the first item (i.e., Select) is checked
-				items[0].IsChecked = true;
-			}
-			else if (behaviorType == BehaviorType.EgressLaneDrawer &&
-				items.Count >= 3)
-			{
-				items[2].IsChecked = true;
-			}
-			else if (behaviorType == BehaviorType.RefPointCreator &&
-				items.Count >= 3)
-			{
-				items[2].IsChecked = true;
-			}
-			else if (behaviorType == BehaviorType.PartialIntersectionConnectionDrawer &&
-				items.Count >= 3)
-			{
-				items[2].IsChecked = true;
-			}
-			else
-			{
-				items[1].IsChecked = true;
-			}
+			int index = FindItemIndex(behaviorType, items.Count);
+			if (index >= 0)
+			{
+				items[index].IsChecked = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item to check for the behavior, or -1 when there are no items.
+		/// A preferred index past the end falls back to DefaultItemIndex, which is always in range
+		/// once there are at least two items.
+		/// </summary>
+		private static int FindItemIndex(BehaviorType behaviorType, int itemCount)
+		{
+			if (itemCount == 0)
+			{
+				return -1;
+			}
+			if (itemCount == 1)
+			{
+				return 0;
+			}
+			int index;
+			if (!preferredItemIndexByBehavior.TryGetValue(behaviorType, out index))
+			{
+				index = DefaultItemIndex;
+			}
+			if (index >= itemCount)
+			{
+				index = DefaultItemIndex;
+			}
+			return index;
 		}
 
 		public void Handle(ObjectTypeSelectionEventMessage message)
@@ -249,5 +285,35 @@
 			// Only the flag is reset; no HideLaneIDEventMessage is published here.
 			IsLaneIDHidden = false;
 		}
+
+		/// <summary>
+		/// Command bound to a toolbar button. It runs the given action and is always enabled, so
+		/// CanExecuteChanged never fires.
+		/// </summary>
+		private sealed class ToolBarCommand : ICommand
+		{
+			private readonly Action execute;
+
+			public ToolBarCommand(Action execute)
+			{
+				this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { }
+				remove { }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return true;
+			}
+
+			public void Execute(object parameter)
+			{
+				execute();
+			}
+		}
 	}
 }
